The rail record test only ever builds a single RailID. Nothing shows that two ids keep separate id_ values, or that EventBase.rail_id follows a reassignment from one id to another. I want a case that pins both down, without copying the constructor stub again.

Today RecordsAreMadeThroughTheirConstructorsAndKeepTheirFields defines a host body for RailID's constructor (token 100670482). That body copies the ulong behind args[0] into the id_ slot found by IdSlot. The test then builds one id with 0x1234_5678_9abc and reads it back raw. With only one id, two mistakes would pass unnoticed: a constructor body that writes to a shared or wrong slot, and a rail_id setter that keeps the first reference it was given. The event is only checked for one id and for null, so moving it from one id to another is never exercised.

The new case needs the same constructor body. Pasting the five-line Define a second time would let the two copies drift apart, so I am moving it into a small static helper next to IdSlot, DefineRailIdConstructor, and calling it from the existing test too. The helper only registers the body, so the existing test behaves exactly as before. Il2CppHost.Define probably replaces an earlier body for the same class and token. Both tests register the RailID constructor and the EventBase constructor, so that still needs checking, but it should hold if the host keys bodies in a dictionary.

The new test builds two ids, one with 1 and one with 0xffff_ffff_ffff_ffff. Each slot must read back its own value. The all-ones value also shows that the top bits survive the copy through the pointer. It asserts the two Pointers differ, so the test cannot pass just because both wrappers point at one object. Then it sets rail_id to the first id and reassigns it to the second. The pointer read back must switch, and the raw slot read through ev.rail_id must give 0xffff_ffff_ffff_ffff.

Under the present lines, new RailID(1UL) followed by new RailID(0xffff_ffff_ffff_ffffUL) is never tried. With the new case, IdSlot(first) must be 1 and IdSlot(second) must be 0xffff_ffff_ffff_ffff. After ev.rail_id = second, ev.rail_id.Pointer must equal second.Pointer, not first.Pointer.

@@ -25,17 +25,22 @@
             return (ulong*)(id.Pointer + (int)IL2CPP.il2cpp_field_get_offset(field));
         }
 
+        /// <summary>Gives RailID's constructor a body that copies the ulong args[0] points at into id_.</summary>
+        private static void DefineRailIdConstructor()
+        {
+            Il2CppHost.Define("rail.RailID", 100670482, (self, args) =>
+            {
+                *IdSlot(new RailID(self)) = *(ulong*)args[0];
+                return IntPtr.Zero;
+            });
+        }
+
         [Fact]
         public void RecordsAreMadeThroughTheirConstructorsAndKeepTheirFields()
         {
             Il2CppHost.Define("rail.RailKeyValue", 100670484, (self, args) => IntPtr.Zero);
             Il2CppHost.Define("rail.EventBase", 100670520, (self, args) => IntPtr.Zero);
-            // The constructor body copies the ulong that args[0] points at into id_.
-            Il2CppHost.Define("rail.RailID", 100670482, (self, args) =>
-            {
-                *IdSlot(new RailID(self)) = *(ulong*)args[0];
-                return IntPtr.Zero;
-            });
+            DefineRailIdConstructor();
 
             var kv = new RailKeyValue { key = "level", value = "7" };
             Assert.Equal(("level", "7"), (kv.key, kv.value));
@@ -125,5 +130,26 @@
             var converter = new RailConverter();
             Assert.Equal(converter.Pointer, built);
         }
+
+        [Fact]
+        public void EachRailIdKeepsItsOwnValueAndEventsFollowReassignment()
+        {
+            Il2CppHost.Define("rail.EventBase", 100670520, (self, args) => IntPtr.Zero);
+            DefineRailIdConstructor();
+
+            // Two ids built one after the other must not share a slot.
+            var first = new RailID(1UL);
+            var second = new RailID(0xffff_ffff_ffff_ffffUL);
+            Assert.NotEqual(first.Pointer, second.Pointer);
+            Assert.Equal(1UL, *IdSlot(first));
+            Assert.Equal(0xffff_ffff_ffff_ffffUL, *IdSlot(second));
+
+            // Reassigning rail_id replaces the stored reference rather than keeping the first one.
+            var ev = new EventBase { rail_id = first };
+            Assert.Equal(first.Pointer, ev.rail_id.Pointer);
+            ev.rail_id = second;
+            Assert.Equal(second.Pointer, ev.rail_id.Pointer);
+            Assert.Equal(0xffff_ffff_ffff_ffffUL, *IdSlot(ev.rail_id));
+        }
     }
 }
